Putting a fetched task list on screen is written out twice in the main view model. The search of the visible map area and the regular load each diff the list and then drop stale entries with their own loop, so a fix to one can easily miss the other. The regular load also buries its duplicate cleanup in nested loops, and the in-flight request marker is cleared in several places. Each of these steps should exist once and be easy to read. Lists, markers, messages and the result of every fetch must stay as they are.

Two places take a freshly fetched set of tasks and make the screen match it. Both call SourceComparer.EditDiff with AddMarker and RemoveMarker, and both then walk ItemsSource.Items and call RemoveMarker on every entry whose Id does not occur in the fetched set. The variable names and line breaks differ, but the rule is the same. Nothing ties the two copies together, so a later change to what counts as stale has to be made twice, and forgetting one gives two slightly different screens.

The rule belongs next to AddMarker and RemoveMarker, because those are the two operations it is built from. I put it there as ApplyTasks, taking an IEnumerable of TaskModelLight. The area search already hands EditDiff the result of GetItems(loc), and the regular load hands it a list, so the wider type serves both without a conversion. Each caller is left with a single call where it had a diff followed by a loop.

The stale check itself reads backwards today: it asks for the first task with a matching Id and compares the answer with null. What it means is that no fetched task has this Id, so I write it as tasks.All(t => t.Id != item.Id). For an empty fetch All returns true, so every entry still goes, just as FirstOrDefault returning null sends every entry away now.

Take a list holding tasks 1, 2 and 3 and a fetch that brings 2, 3 and 4. The diff runs first. If entry 1 survives it, the present loop finds no fetched task with Id 1, gets null and removes it. Under the new lines All compares 1 with 2, 3 and 4, finds no match and removes it too. Entries 2 and 3 each have a match, so the second pass leaves them alone in both versions.

The loop in ApplyTasks still removes entries while it iterates over ItemsSource.Items. Both existing loops do exactly that, which rests on Items handing out a snapshot and not a live view. I keep the same shape on purpose, so the shared version leans on nothing the two copies did not already lean on. RemoveMarker also stays the only way out of the list here, so the marker leaves together with the entry.

The regular load does one thing more. When ItemsSource holds several entries with the same Id, it collects those whose SelectedLocation Id differs from the fetched task's and removes them afterwards. That is one idea, but it sits in a foreach inside an if inside a foreach, with a list filled along the way and a second loop below. Moved into a method with a name that says what it does, RemoveDuplicatesAtOtherLocations, it leaves ParseData as a short sequence of steps.

Inside that method I group the entries once with ToLookup on Id. The present code filters ItemsSource.Items again for each fetched task, and then enumerates that filter once to count and once to walk the matches. Nothing is removed during collection, so a single grouping taken at the start gives the same answers. Speed is not my reason; the lookup simply lets the query say "entries with this Id" directly.

The count condition has to survive. With entries for task 7 at locations A and B and a fetch of task 7 at A, the present code sees two entries, finds that B differs and removes it; the new query does the same. With only one entry for task 7, at B, and the same fetch, the present code does nothing because the count is not above one. Dropping the count test would make that entry vanish, so it stays as the first filter. It also means SelectedLocation is read only where there is more than one entry, as now.

One result looks odd, and I leave it alone. If the fetch itself contains task 7 at A and again at B, and both entries are in the list, the first fetched task marks the B entry and the second marks the A entry, so both are removed. The query yields the same two entries in the same order, since SelectMany follows the fetched tasks and then the entries under each. That may deserve its own look, but here it would change what people see.

The removal after collection keeps its Contains check. RemoveMarker already takes the entry out of ItemsSource, so the second removal matters only if an equal entry is still in the list. I suspect that hardly ever happens, but these lines do not prove it, and a cleanup is the wrong moment to bet on it. The comment explaining the check moves along with it, as does the one saying that Items follows ItemsSource and is not edited directly.

It is tempting to go further and have the area search run the duplicate cleanup as well, so that both paths become identical. I decide against that. Today the area search stops after the stale pass, and adding a step would remove entries it currently keeps. For the same reason the early return on SequenceEqual stays in ParseData and does not move into ApplyTasks: it also skips the ReScrollRecyclerMessage that follows, which concerns only that caller.

The last repetition is in the request method. TaskCancellationSource is set to null before the empty result is returned, again in the TaskCanceledException handler, and once more in finally. The finally block runs on each of those paths, so the two earlier assignments do nothing that it does not do a moment later. With only the one in finally left, a reader no longer has to wonder whether some path skips it, and a short comment there states the rule.

Order matters slightly here. In the cancellation handler the return expression ItemsSource.Items is evaluated before finally runs, and it does not depend on the marker, so the caller gets the same items. There is no await between the earlier assignments and finally either, so no other code on that thread can step in and notice the difference. The observer for task state changes calls Cancel on TaskCancellationSource from its own class, so the field keeps its name, its type and its meaning of null when nothing is pending.

For tests I would pin the outcomes and not the helpers. A load and an area search given the same fetch without repeated Ids should leave the same Ids in ItemsSource, and an empty fetch should leave none. Two entries for one task at A and B with a fetch at A should leave only A after a load, while a single entry at B should be left alone by the duplicate step. TaskCancellationSource should be null after an unsuccessful response and after a cancelled request, with the current items returned in the second case. All of these should hold before and after the cleanup.

@@ -512,13 +512,7 @@
 
             var tasks = await GetItems(loc);
 
-            SourceComparer.EditDiff(tasks, AddMarker, RemoveMarker);
-
-            foreach (var task in ItemsSource.Items)
-            {
-                if (tasks.FirstOrDefault(t => t.Id == task.Id) == null)
-                    RemoveMarker(task);
-            }
+            ApplyTasks(tasks);
         });
 
         /// <summary>
@@ -804,6 +798,22 @@
         }
 
         /// <summary>
+        /// Brings ItemsSource and the map markers in line with the fetched tasks. After the diff, a
+        /// second pass removes any list item whose Id is missing from them. Shared by ParseData and
+        /// SearchInThisArea.
+        /// </summary>
+        private void ApplyTasks(IEnumerable<TaskModelLight> tasks)
+        {
+            SourceComparer.EditDiff(tasks, AddMarker, RemoveMarker);
+
+            foreach (var item in ItemsSource.Items)
+            {
+                if (tasks.All(t => t.Id != item.Id))
+                    RemoveMarker(item);
+            }
+        }
+
+        /// <summary>
         /// Does nothing if a task is already selected or the list is empty. Tasks are ordered by
         /// the distance from CurrentLocation to each task's closest location. Any exception while
         /// ordering leaves closestTask null, and the camera then zooms on the user alone.
@@ -934,45 +944,8 @@
             if (items.SequenceEqual(ItemsSource.Items))
                return;
 
-            SourceComparer.EditDiff(items,
-                AddMarker,
-                RemoveMarker);
-            
-            foreach (var item in ItemsSource.Items)
-            {
-                if (items.FirstOrDefault(i => i.Id == item.Id) == null)
-                    RemoveMarker(item);
-            }
-            
-            // When ItemsSource holds several entries with one Id, the entries whose
-            // SelectedLocation Id differs from the fetched item's are collected. Example: entries
-            // for task 7 at locations A and B, with task 7 fetched at A, mark the B entry. Removal
-            // happens after collection, so ItemsSource is not edited during these queries.
-            List<TaskModelLight> duplets = new List<TaskModelLight>();
-            foreach (var item in items)
-            {
-                var found = ItemsSource.Items.Where(i => i.Id == item.Id);
-                if (found.Count() > 1)
-                {
-                    foreach(var f in found)
-                    {
-                        if (item.SelectedLocation.Id != f.SelectedLocation.Id)
-                            duplets.Add(f);
-                    }
-                }
-            }
-
-            // Items is bound to ItemsSource and follows the removals above on the UI context; it is
-            // read-only, so it is not edited here.
-
-            foreach (var item in duplets)
-            {
-                // RemoveMarker already removes the item from ItemsSource. The Contains check
-                // guards the second removal.
-                RemoveMarker(item);
-                if (ItemsSource.Items.Contains(item))
-                    SourceListEditConvenienceEx.Remove(ItemsSource, item);
-            }
+            ApplyTasks(items);
+            RemoveDuplicatesAtOtherLocations(items);
 
             Messenger.Publish(new ReScrollRecyclerMessage(this));
 
@@ -982,6 +955,34 @@
             {
                 SelectedAgentTask = null;
                 ZoomCameraOnSelf();
+            }
+        }
+
+        /// <summary>
+        /// When ItemsSource holds several entries with one Id, removes those whose SelectedLocation
+        /// Id differs from the fetched task's. Example: of the entries for task 7 at locations A
+        /// and B, with task 7 fetched at A, the B entry goes. A lone entry is never removed here.
+        /// </summary>
+        private void RemoveDuplicatesAtOtherLocations(IEnumerable<TaskModelLight> tasks)
+        {
+            var entriesById = ItemsSource.Items.ToLookup(entry => entry.Id);
+
+            // Collected before the removal, so ItemsSource is not edited during the query.
+            var duplicates = tasks
+                .Where(task => entriesById[task.Id].Count() > 1)
+                .SelectMany(task => entriesById[task.Id]
+                    .Where(entry => entry.SelectedLocation.Id != task.SelectedLocation.Id))
+                .ToList();
+
+            // Items is bound to ItemsSource and follows these removals on the UI context; it is
+            // read-only, so it is not edited here.
+            foreach (var duplicate in duplicates)
+            {
+                // RemoveMarker already removes the item from ItemsSource. The Contains check
+                // guards the second removal.
+                RemoveMarker(duplicate);
+                if (ItemsSource.Items.Contains(duplicate))
+                    SourceListEditConvenienceEx.Remove(ItemsSource, duplicate);
             }
         }
 
@@ -1066,19 +1067,18 @@
                             false, true, null, true, true));
                     }
 
-                    TaskCancellationSource = null;
-
                     return Enumerable.Empty<TaskModelLight>();
                 }
                 catch (TaskCanceledException)
                 {
                     // A cancellation surfacing as TaskCanceledException keeps the current items
                     // rather than clearing the list.
-                    TaskCancellationSource = null;
                     return ItemsSource.Items;
                 }
                 finally
                 {
+                    // Every way out of the request passes here, so the in-flight marker is cleared
+                    // in this one place.
                     TaskCancellationSource = null;
                     SearchForTasksInRepo = false;
                 }
